The texts offer a singular and a plural word for days, but nothing says which one belongs to a given number, so every caller has to work out the rule itself and can easily show a mismatch such as a plural beside 1. Let callers get the right word for a whole number of days: singular for one day, also when negative, and plural otherwise, zero included. Both existing texts must stay readable as they are.

Day and Days are two independent getters, each of which asks ResourceManager for its own key with the shared Culture. The comment on Day says outright that choosing between them for a count is left to the caller. So the class holds both halves of a singular and plural pair but not the rule that joins them. Any code that shows a number of days has to repeat that rule, and a caller that always reads Days puts the plural beside a 1. The gap is small, but it sits in the one place that knows the two entries belong together.

I want a static method here, GetDayUnit, that takes an int and returns one of the two existing texts. It goes through the Day and Days properties instead of repeating their key strings, so each key still stands in one getter and Culture is applied exactly as it is for a direct read. I considered returning the number and the word together, but that would fix word order, spacing and number format in code, and those belong to the translated messages that probably surround the word. Returning only the word leaves callers free to place it. A new resource entry is no option either, since the resource file would have to change along with this class.

The rule is that 1 and -1 give Day and everything else gives Days. Zero takes the plural, as English does. A negative count can come out of subtracting dates, and the sign should not alter the word, so -1 is treated like 1. I compare against both values directly because Math.Abs throws an OverflowException for int.MinValue, and a word lookup has no reason to fail on any int. Two entries cannot express languages with several plural forms, and this rule does not fit those that use the singular for zero; the first limit already lies in having only this pair, and I state the rule in the comment so a translator or caller can see it.

Today a caller holding 1 gets the Day text only if it tests the count itself; if it simply reads Days, it gets the plural entry. With the method, 1 yields whatever Day returns and 3 yields whatever Days returns, both in the current Culture. If an entry is missing for every culture, the result is null, just as the property gives, because the method passes the value through untouched.

The comment on Day has to change, since the choice no longer rests solely with the caller, and the file header should mention the one text-returning member that is not a plain entry. The getters keep their names and keys, so existing reads are unaffected. A test should compare the method with Day for 1 and -1, and with Days for 0, 2, -2 and int.MinValue. It should compare against the properties rather than literal words, so that it survives a change of wording, and check first that the two texts differ in the culture used, or a wrong choice would pass unnoticed.

@@ -2,7 +2,8 @@
  * Exposes the entries of the embedded Strings resource as static string properties. One lazily
  * created ResourceManager serves every property. Each getter looks up its key with the shared
  * Culture at the moment it is read, so a change to Culture applies to the next read. A key that no
- * culture's resources contain yields null.
+ * culture's resources contain yields null. GetDayUnit is the one member that is not an entry of
+ * its own: it picks between the Day and Days entries for a given count.
  */
 namespace ZALDETIA.ParadigmPlus.SplashScreen.SplashResources
 {
@@ -68,8 +69,8 @@
         }
 
         /// <summary>
-        /// Day and Days are separate entries, and choosing between them for a given count is left
-        /// to the caller.
+        /// Day and Days are separate entries, the singular and the plural. GetDayUnit chooses
+        /// between them for a given count.
         /// </summary>
         public static string Day
         {
@@ -79,6 +80,23 @@
         public static string Days
         {
             get { return ResourceManager.GetString("Days", Culture); }
+        }
+
+        /// <summary>
+        /// The word that goes with a number of days: the Day entry for one day, the Days entry for
+        /// every other count, zero included. The sign of the count does not matter. Languages that
+        /// need another rule or more than two forms are not covered.
+        /// </summary>
+        /// <param name="count">The number of days that the word is shown with.</param>
+        /// <returns>
+        /// The word alone, without the number, so that the caller decides where each one goes.
+        /// </returns>
+        public static string GetDayUnit(int count)
+        {
+            // Both signs are compared directly because Math.Abs throws for int.MinValue.
+            if (count == 1 || count == -1)
+                return Day;
+            return Days;
         }
 
         public static string ForcedLocalLoginMsg
